In character creation, setting a class on a slot that already holds that class throws away the subclass the player chose. A class that needs a subclass falls back to the first suitable one, and a class that does not need one loses its subclass altogether. Picking the same class again should leave the subclass alone, as long as it still belongs to that class and does not clash with the first slot's subclass. Where it no longer fits, or the slot held a different class, the present default should still apply. Players should not lose a choice they never meant to change.

SelectClass treats every call as a fresh choice. It calls DeselectClass for the slot, writes classData into ClassSelections and LastClassSelection, raises the class level, and then assigns CharacterSubClass from a two-way rule: None when RequireSubclass is false, otherwise whatever GetFirstSubclass returns. Nothing in that sequence asks whether the slot held the same class a moment earlier, so the subclass the player had is replaced by the default every time.

Take a class A that does not require a subclass, sitting in slot 0 with subclass Y chosen. Setting A again gives None today, because RequireSubclass is false and the rule looks no further. Take a class B that does require one, whose subclasses come in the order P, Q, with Q chosen. Setting B again gives P, the first match in the loop. With the new behaviour the first case stays at Y and the second stays at Q.

The simplest idea is to return early from SelectClass when the class is unchanged. I don't want that. The method also touches LastClassSelection and the class level, and it ends with the Subclass signal, so an early return would change more than the subclass. UIClassesPopulator subscribes to OnClassSet as well, so a repeated set is still an event that other code reacts to. I leave the whole sequence running and only change which subclass goes into the level data.

The current subclass has to be read before DeselectClass runs. I haven't confirmed what that call clears, but its purpose suggests it probably drops the level data for the old class, and with it the subclass. So SelectClass asks for the subclass to keep as its very first step, holds it in a local, and uses it at the end. For the question of whether the slot already holds this class I rely on GetIsSelected, which should be exactly that test for this setter's slot and class. A false answer means nothing is kept.

Not every current subclass deserves keeping. A null means there is nothing to carry over. None is also left out on purpose: if a class that requires a subclass somehow ends up with None, keeping it would freeze a bad state, whereas the default rule gives it a real one. For a class that does not require a subclass, leaving None out costs nothing, since the default rule produces None again. I also check ForClass against SelectedObject, the same comparison the loop in GetFirstSubclass makes, so a subclass from another class can never be carried along.

The second slot needs more care. GetFirstSubclass skips candidates that are incompatible with the character's subclass for slot 0's class when m_classIndex is 1. A kept subclass must meet the same condition, because the first slot may have changed since it was chosen. Suppose slot 1 holds B with Q, and slot 0 now has a subclass that clashes with Q but not with P. Setting B again on slot 1 gives P today, and it still gives P, since Q fails the check and the loop then finds P as the first compatible match.

Writing that compatibility test twice would invite the two copies to drift, so I move it into one small method, IsCompatibleWithFirstSlot, and have both the loop and the keep decision call it. It returns true for any index other than 1 and otherwise makes the same SubclassesAreCompatible call with the same arguments. The loop therefore skips exactly the entries it skips now, in the same order.

One case needs its own guard. A class in slot 1 that does not require a subclass never reaches the compatibility call today, because GetFirstSubclass isn't used for it. The keep path would reach it, and if slot 0 were empty it would convert an empty selection to CharacterClass, which may well fail. With no first class there is nothing to clash with, so in that situation I keep the subclass without asking. I put this guard in the keep decision rather than in the shared method, so the loop's own behaviour doesn't shift.

When there is nothing to keep, the assignment uses the same rule as now. A slot moving from one class to another gets the new class's default, and going back to the first class later also gives its default. Remembering choices across such switches would be a different and larger feature, since this setter only consults the slot's state at the moment it is set. The summary comment at the top says that setting picks a subclass, so it should mention the exception.

Tests should pin down the two repeat cases above, with Y and Q surviving, and the clashing slot 1 case falling back to P. They should also cover a change from a different class, a required class holding None, and slot 1 set again while slot 0 is empty. In each case it is worth checking that the Subclass signal still fires once, and that the class level after a repeated set is the same as it is today.

@@ -3,7 +3,8 @@
  * SelectedObject appends the class name to the object name and fires OnSelectedObjectChanged only
  * when the class differs, but always refreshes the label formatting. Set clears the slot, stores
  * the class, raises its level and picks a subclass, then signals Subclass and Class, fires
- * OnClassSet and shows the class in the description window. For a later slot of a multiclass
+ * OnClassSet and shows the class in the description window. Setting the class the slot already
+ * holds keeps the character's subclass while it is still valid. For a later slot of a multiclass
  * character, the label carries the hybrid title formed with slot 0's class.
  */
 using System.Collections.ObjectModel;
@@ -127,6 +128,17 @@
             }
         }
 
+        private bool IsCompatibleWithFirstSlot(CharacterSubClassGameData subclass)
+        {
+            // Only slot 1 is checked against the character's subclass for slot 0's class.
+            if (m_classIndex != 1)
+                return true;
+
+            return CharacterSubClassGameData.SubclassesAreCompatible(
+                m_character.GetSubClass((CharacterClass)m_character.ClassSelections[0]),
+                subclass);
+        }
+
         private CharacterSubClassGameData GetFirstSubclass(CharacterClassGameData classGameData)
         {
             ReadOnlyCollection<CharacterSubClassGameData> allSubclasses =
@@ -139,10 +151,7 @@
                 {
                     // For slot 1, subclasses incompatible with the character's subclass for slot
                     // 0's class are skipped.
-                    if (m_classIndex == 1 &&
-                        !CharacterSubClassGameData.SubclassesAreCompatible(
-                            m_character.GetSubClass((CharacterClass)m_character.ClassSelections[0]),
-                            allSubclasses[i]))
+                    if (!IsCompatibleWithFirstSlot(allSubclasses[i]))
                         continue;
 
                     return allSubclasses[i];
@@ -154,18 +163,43 @@
             return GlobalReferencesGameData.Instance.NoneSubclass;
         }
 
+        private CharacterSubClassGameData GetSubclassToKeep()
+        {
+            // Only a slot that already holds this setter's class has a subclass worth keeping.
+            if (!GetIsSelected())
+                return null;
+
+            // None is not carried over, so that a class requiring a subclass is given a real one.
+            CharacterSubClassGameData current = m_character.GetSubClass((CharacterClass)SelectedObject);
+            CharacterSubClassGameData none = GlobalReferencesGameData.Instance.NoneSubclass;
+            if (current == null || current == none || !current.ForClass.Equals(SelectedObject))
+                return null;
+
+            // While slot 0 is empty there is no other subclass to clash with.
+            if (DataObject.IsNullOrEmpty(m_character.ClassSelections[0]))
+                return current;
+
+            return IsCompatibleWithFirstSlot(current) ? current : null;
+        }
+
         private void SelectClass(CharacterClassGameData classData)
         {
+            // Read before the slot is cleared, since deselecting may discard the subclass.
+            CharacterSubClassGameData subclass = GetSubclassToKeep();
+
             // The previous class in the slot is deselected before being overwritten.
             m_character.DeselectClass(m_classIndex);
 
             m_character.ClassSelections[m_classIndex] = classData;
             m_character.LastClassSelection = classData;
             IHasCharacterClassesUtility.IncrementClassLevel(m_character, (CharacterClass)classData);
-            // Classes that do not require a subclass get the None subclass; the rest get the first
-            // match from GetFirstSubclass.
-            m_character.AllClassLevelData[(CharacterClass)classData].CharacterSubClass =
-                classData.RequireSubclass == false ? GlobalReferencesGameData.Instance.NoneSubclass : GetFirstSubclass(classData);
+            // Without a subclass to keep, classes that do not require one get the None subclass;
+            // the rest get the first match from GetFirstSubclass.
+            if (subclass == null)
+            {
+                subclass = classData.RequireSubclass == false ? GlobalReferencesGameData.Instance.NoneSubclass : GetFirstSubclass(classData);
+            }
+            m_character.AllClassLevelData[(CharacterClass)classData].CharacterSubClass = subclass;
             Owner.SignalValueChanged(UICharacterCreationElement.ValueType.Subclass);
         }
     }
